A HEAD over several streams only tells the caller which streams were found. When a requested stream is absent from the output, nothing shows whether its HEAD came back without a positive result or never completed at all. Those cases call for different reactions: accept that the stream is not there, or ask again. The operation should report both groups separately, per requested stream, and the verbose trace at completion should show them too. The existing output must keep its present content and order, so current callers are unaffected.

Today the only thing this operation records is success. OnSingleCompleted looks at result.Result, and if it is true it takes _syncroot and puts the stream's key into Output. If it is false, the method simply falls through and the fact that this stream's HEAD did complete is lost. A sub-operation that never completes leaves the same trace: none. So a key that is in Input but not in Output has two possible histories, and the object has already forgotten which one applies.

A caller could subtract Output from Input, but that only yields the union of the two groups, and it means comparing keys by their bytes in every place that wants to know. The distinction has to be captured where it exists, which is when a single HEAD completes. I therefore keep the bookkeeping in this class: a list of the sub-operations that were created, in request order, and a set of those that have completed. Missing is filled as completions arrive, just as Output is. Unanswered is worked out on each read as the created operations not yet in the completed set.

I track the SingleHeadOperation objects rather than raw keys. One sub-operation is made per entry of Input, so an entry that appears twice has two operations, and each is accounted for on its own. That avoids a byte comparer, and it matches how Output treats repeated entries now. The consequence is that a key requested twice can land in two groups if its two HEADs end differently, which is honest reporting per request. I use a list next to a hash set, instead of removing finished items from a list, because it keeps the request order and avoids a linear search on every completion.

Take Input with keys A, B and C, where A completes with true, B completes with false and C has not completed. Under the present lines Output holds A, and that is all there is to learn; B and C look identical. Under the new lines Output still holds A, Missing holds B and Unanswered holds C. If C then completes with true, Output becomes A, C and a fresh read of Unanswered is empty. If it completes with false, Missing becomes B, C instead.

Ordering matters at the start. The operations must be registered before AddPending and FlushPending, because the latter launches work immediately and a fast completion could otherwise arrive before its operation is in the list. Registration and the Unanswered getter both use _syncroot, the lock already guarding Output, so a reader never sees a half-updated account. I still read result.Result before taking the lock, as the code does now. Before the operation starts, Unanswered is empty, since nothing has been asked; the property comment says so. I assume the Initial branch runs once per operation, which is probably so, because AddPending would otherwise queue everything twice already.

Missing means "completed without a positive result" and no more. Whether Completed is also raised for a sub-operation that failed still has to be checked in the base type; if it is, that stream lands in Missing, and the wording of the property covers it. CubeContingentClient returns op.Output, and that set receives the same keys at the same moments, so it needs no change. In OnCompleted I add a second Trace call with the same shape as the existing one, leaving the present message untouched. The comment in OnSingleCompleted speaks of GETs where these are HEADs, so I correct that while restructuring the branch.

A test should pin down the A, B, C case above, including that Output alone is unchanged by it. It should also check that Unanswered follows request order when completions arrive out of order, that a set read earlier does not change later, and that an empty Input leaves all three sets empty.

@@ -4,6 +4,7 @@
 using BRIVOTEC.Consensus.Factory;
 using BRIVOTEC.Diagnostics;
 using DRATAVEL.Data;
+using System.Collections.Generic;
 using System.Linq;
 using BRIVOTEC.Consensus.Data;
 
@@ -15,12 +16,39 @@
         public override string OperationName => "HEAD";
         public StreamKeySet Output { get; }
 
+        /// <summary>
+        /// Requested streams whose HEAD completed without a positive result, in order of completion.
+        /// </summary>
+        public StreamKeySet Missing { get; }
+
+        /// <summary>
+        /// Requested streams whose HEAD has not completed so far, in order of the request.
+        /// Every read returns a new set; it is empty before the operation starts.
+        /// </summary>
+        public StreamKeySet Unanswered
+        {
+            get
+            {
+                var unanswered = new StreamKeySet();
+                lock (_syncroot)
+                {
+                    foreach (var operation in _requested.Where(x => !_answered.Contains(x)))
+                        unanswered.WithStreamKey(operation.Key.Bytes);
+                }
+                return unanswered;
+            }
+        }
+
+        private readonly List<SingleHeadOperation> _requested = new List<SingleHeadOperation>();
+        private readonly HashSet<SingleHeadOperation> _answered = new HashSet<SingleHeadOperation>();
+
         protected override bool ShowVerbose => base.ShowVerbose || ClassTrace.IsTraceEnabled(typeof(ContingentHEADOperationTraceFlag));
 
         public HeadOperation(StreamKeySet argument)
         {
             this.Input = argument;
             this.Output = new StreamKeySet();
+            this.Missing = new StreamKeySet();
         }
 
         protected override void OnTransactBefore()
@@ -29,6 +57,8 @@
             {
                 case Initial _: // create all sub-operations
                     var operations = Input.StreamKeys.Select(CreateOperation).ToList();
+                    lock (_syncroot)
+                        _requested.AddRange(operations); // registered before launch, as completions may arrive immediately
                     AddPending(operations); // all enqueued vs pending, as enqueue while already running will not launch
                     FlushPending(); // running operations that will be launched immediately
                     break;
@@ -40,6 +70,7 @@
         {
             base.OnCompleted();
             Trace(ShowVerbose, $"M5246-05: CUBE operation HEAD results:", Input.ToDebugString(), Output.ToDebugString());
+            Trace(ShowVerbose, $"M5246-05: CUBE operation HEAD missing and unanswered:", Missing.ToDebugString(), Unanswered.ToDebugString());
         }
 
         private SingleHeadOperation CreateOperation(byte[] streamkey)
@@ -55,12 +86,17 @@
 
         private void OnSingleCompleted(SingleHeadOperation result)
         {
-            if(result.Result)
-                lock (_syncroot)
-                {
-                    // output will consist of all streams from which GETs were successful
+            var found = result.Result;
+            lock (_syncroot)
+            {
+                _answered.Add(result);
+
+                // output will consist of all streams from which HEADs were successful
+                if (found)
                     this.Output.WithStreamKey(result.Key.Bytes); // do not confuse "input vs output" in X.Store protocol: input resource means "response/data from the host"; output resource means "request to the host"; X.Client eliminates confusion by naming these differently
-                }
+                else
+                    this.Missing.WithStreamKey(result.Key.Bytes);
+            }
         }
     }
 }
